When a buff is applied, changing the unit's stat and reporting that change in the stats modification indicator are interleaved attribute by attribute, with the indicator position written as a bare number each time. Nothing says what 2, 11 or 5 stand for, and a wrong or forgotten position passes unnoticed. Please restructure how a buff is applied so that changing stats and reporting the change are separate concerns, and the positions are named and kept in one place. Buffs must have exactly the same effect as now, including which attributes are reported and when stats are refreshed.

Buff does three jobs in a single body. It picks the stat for targetAttribute and adds power to it, it adds the same power to some element of stats.statsModificationsIndicator, and at the end it calls stats.RefreshStats(). The first and last are easy to follow. The middle one is the trouble, because it is repeated inside the individual cases and each repetition carries its own literal index.

Read together, those literals form a table that nobody has written down. Strength is 0, Wisdom 1, Charisma 2, Fortitude 3, Will 4, Dexterity 5, armor class 7, hit 8, Reflex 9, Intelligence 10, Constitution 11 and maximum hit points 12. The order matches neither the order of the cases nor any obvious grouping: the three saves sit at 3, 9 and 4. A reader who wants to know whether a number is right has to collect it from a dozen scattered spots and compare.

The cost shows when someone touches the method. If a new case is copied from a neighbour and its index is not updated, the code compiles, the stat changes correctly and the wrong indicator element moves. If the indicator statement is left out, nothing complains either. It is also hard to tell omission from intent: spell resistance changes stats.spellResistance and reports nothing, and so does the movement case, which adds power to unit.movement.points. Both look deliberate, but the code never says so.

The root cause is that the amount reported never varies. Every indicator statement adds power, unmodified, whatever the case does to the stat. The only thing that differs from case to case is the position. So the position is really a property of the attribute, and the addition belongs in one place that asks for it.

I therefore want Buff to read as its three steps: apply the power, record the modification, refresh the stats. The switch moves under a private ApplyPower, which receives the unit and its stats and only touches game values. RecordModification does the single addition to the indicator. GetIndicatorSlot answers which position an attribute uses, and a small private IndicatorSlot class gives each position a name.

The lightest alternative is to name the numbers and leave the statements where they are. That explains the values, but it keeps a dozen copies of the same addition and the chance of forgetting one. A dictionary keyed by unitAttribute would also work, but it adds a static object and a lookup for what is a fixed mapping, and a switch over the attribute is already how this class makes such decisions. An array indexed by the enum's numeric value would be worse, because it would quietly depend on the declaration order of unitAttribute.

I also considered an enum for the slots. Its members would need a cast each time they index the array, and None would be an odd member to cast. Integer constants in a private nested class give the same readability without that. Keeping the class private matters too, since nothing outside needs these names for this work and I do not want to offer a new public surface by accident.

Attributes without a slot need explicit treatment. GetIndicatorSlot returns IndicatorSlot.None, which is -1, for anything it does not list, and RecordModification leaves the array alone in that case. That matches what happens now for spell resistance and movement. It does mean that a future attribute that ought to be reported still has to be entered in the mapping by hand; the compiler will not insist. The gain is that the question now has one obvious place to be answered, and that the absence of an entry reads as a statement.

Order is the part I want to be careful about. Today the stat changes first, then the indicator, then RefreshStats() runs. With the three steps called in sequence that order holds for every attribute, so if RefreshStats() happens to read the indicator it sees the same contents as before. A failure while indexing the array would also come at the same point, after the stat has moved and before the refresh.

Take a Charisma buff with a power of 4. At present the charisma score goes up by 4, element 2 of the indicator goes up by 4, and the stats are refreshed. Afterwards ApplyPower raises the score by 4, GetIndicatorSlot gives IndicatorSlot.Charisma, which is 2, RecordModification adds 4 there, and the refresh follows. Take movement with a power of 2 instead: unit.movement.points gains 2 and no indicator element changes, today because the case has no such statement, afterwards because the slot is None.

Maximum hit points deserve a separate look, since that case contains a condition. With a power of -3 the check power > 0 fails, so current hit points are not adjusted, yet element 12 still drops by 3 because the indicator statement stands after the closing brace of the condition. Recording outside the switch keeps this: the report depends on the attribute alone and never on the sign of the power. Had I tied the recording to the hit point adjustment, penalties would have vanished from the indicator.

Position 6 is not used by any of these cases. I will not close the gap or renumber anything, because whoever reads the array, probably the interface that shows raised and lowered stats, relies on the present positions. A comment beside the constants should say that the numbers are shared with those readers. Passing stats on to the helpers assumes D20Stats is a reference type; that is almost certainly so, as the method already works through a local variable taken from unit.stats, but it is worth confirming.

For callers nothing moves. Buff keeps its name, its parameter and its public visibility, and everything new is private, so if the class is filled through XML serialization, as is probable, the stored spell data is unaffected. The restriction types are not involved at all; spells hold arrays of abilityRestriction and the spell manager iterates over them just as before.

A test should pin the mapping as a table: for each of the twelve reported attributes, apply a buff with a distinctive power to a fresh unit and check that exactly the expected element changed by that amount and all others stayed at zero. It should add spell resistance and movement as attributes that leave the whole array untouched, and a negative maximum hit points buff that lowers element 12 without adjusting current hit points. Written against the present behaviour first, the same table then guards the restructuring, since a swapped pair such as 3 and 4 is the likeliest slip in this work.

@@ -15,60 +15,79 @@
 		this.power = 0;
 	}
 
+	/// <summary>
+	/// Positions in D20Stats.statsModificationsIndicator.
+	/// The numbers are shared with the readers of that array, do not renumber them.
+	/// </summary>
+	private static class IndicatorSlot
+	{
+		public const int None = -1;
+		public const int Strength = 0;
+		public const int Wisdom = 1;
+		public const int Charisma = 2;
+		public const int FortitudeSave = 3;
+		public const int WillSave = 4;
+		public const int Dexterity = 5;
+		public const int ArmorClass = 7;
+		public const int Hit = 8;
+		public const int ReflexSave = 9;
+		public const int Intelligence = 10;
+		public const int Constitution = 11;
+		public const int MaxHP = 12;
+	}
+
 	public void Buff(WorldUnitData unit)
 	{
 		D20Stats stats = unit.stats;
+		ApplyPower(unit, stats);
+		RecordModification(stats);
+		stats.RefreshStats();
+	}
+
+	/// <summary>
+	/// Changes the game value behind the target attribute, nothing else.
+	/// </summary>
+	private void ApplyPower(WorldUnitData unit, D20Stats stats)
+	{
 		switch(targetAttribute){
 		case unitAttribute.Charisma:
 			stats.abilityScores.charisma.score += power;
-			stats.statsModificationsIndicator[2] += power;
 			break;
 		case unitAttribute.Constitution:
 			stats.abilityScores.constitution.score += power;
-			stats.statsModificationsIndicator[11] += power;
 			break;
 		case unitAttribute.Dexterity:
 			stats.abilityScores.dexterity.score += power;
-			stats.statsModificationsIndicator[5] += power;
 			break;
 		case unitAttribute.Intelligence:
 			stats.abilityScores.intellegence.score += power;
-			stats.statsModificationsIndicator[10] += power;
 			break;
 		case unitAttribute.Strength:
 			stats.abilityScores.strength.score += power;
-			stats.statsModificationsIndicator[0] += power;
 			break;
 		case unitAttribute.Wisdom:
 			stats.abilityScores.wisdom.score += power;
-			stats.statsModificationsIndicator[1] += power;
 			break;
 		case unitAttribute.ArmorClass:
 			stats.armorClassInfo.armorClass += power;
-			stats.statsModificationsIndicator[7] += power;
 			break;
 		case unitAttribute.Hit:
 			stats.baseAttackBonus += power;
-			stats.statsModificationsIndicator[8] += power;
 			break;
 		case unitAttribute.MaxHP:
 			stats.MaxHitPointsPerFigure += power;
 			if(power > 0){
 				stats.hitPoints += power * stats.squadCount;
 			}
-			stats.statsModificationsIndicator[12] += power;
 			break;
 		case unitAttribute.FortitudeSave:
 			stats.savingThrows.fortitude += power;
-			stats.statsModificationsIndicator[3] += power;
 			break;
 		case unitAttribute.ReflexSave:
 			stats.savingThrows.reflex += power;
-			stats.statsModificationsIndicator[9] += power;
 			break;
 		case unitAttribute.WillSave:
 			stats.savingThrows.will += power;
-			stats.statsModificationsIndicator[4] += power;
 			break;
 		case unitAttribute.SpellResistance:
 			stats.spellResistance += power;
@@ -119,7 +138,52 @@
 			unit.movement.points += power;
 			break;
 		}
-		stats.RefreshStats();
+	}
+
+	/// <summary>
+	/// Reports the power in the modification indicator, if the target attribute has a slot there.
+	/// </summary>
+	private void RecordModification(D20Stats stats)
+	{
+		int slot = GetIndicatorSlot(targetAttribute);
+		if(slot != IndicatorSlot.None){
+			stats.statsModificationsIndicator[slot] += power;
+		}
+	}
+
+	/// <summary>
+	/// Attributes that are not listed here are not reported in the modification indicator.
+	/// </summary>
+	private static int GetIndicatorSlot(unitAttribute attribute)
+	{
+		switch(attribute){
+		case unitAttribute.Strength:
+			return IndicatorSlot.Strength;
+		case unitAttribute.Wisdom:
+			return IndicatorSlot.Wisdom;
+		case unitAttribute.Charisma:
+			return IndicatorSlot.Charisma;
+		case unitAttribute.FortitudeSave:
+			return IndicatorSlot.FortitudeSave;
+		case unitAttribute.WillSave:
+			return IndicatorSlot.WillSave;
+		case unitAttribute.Dexterity:
+			return IndicatorSlot.Dexterity;
+		case unitAttribute.ArmorClass:
+			return IndicatorSlot.ArmorClass;
+		case unitAttribute.Hit:
+			return IndicatorSlot.Hit;
+		case unitAttribute.ReflexSave:
+			return IndicatorSlot.ReflexSave;
+		case unitAttribute.Intelligence:
+			return IndicatorSlot.Intelligence;
+		case unitAttribute.Constitution:
+			return IndicatorSlot.Constitution;
+		case unitAttribute.MaxHP:
+			return IndicatorSlot.MaxHP;
+		default:
+			return IndicatorSlot.None;
+		}
 	}
 
 	public string GetDescription()
